When a source cell cannot be read or formatted during a bulk load, the row quietly carries null or the column type's not-null default instead, and only a debug log entry marks it. Code driving the load cannot distinguish such a replacement from real data. Let it find out, for the current row, which columns were replaced. Loaded values and generated SQL must stay the same.

There are two places where a row loses a source value and carries on. In Fill, an exception from reader.GetValue(i) is logged, and Values[i] becomes DefaultNotNullExpression for a NotNull column or null for any other. In GetCommaSeparatedValues, an exception from _engine.SqlValue is logged too, and the same choice of fallback is formatted instead. Neither place leaves any state behind, so a default that came from the source and a default that replaced an unreadable cell look identical to the caller. That matters for a replication tool, because the target then differs from the source and the loading code has nothing to act on.

I want the row to remember the indices of the columns that were replaced and expose them as SubstitutedColumns. Indices fit because Values is already addressed by column position. Throwing instead of substituting would abort loads that complete today, and a bare counter would not say which columns are affected. A counter would also count one cell twice if it failed in both places, or if the SQL text were built twice for the same row. A SortedSet<int> avoids that and lists the indices in column order. Since both catch blocks compute the same fallback, I move that expression into a private Substitute method that also records the index, so the two paths cannot drift apart.

The set belongs to one row, so Fill clears it before reading anything. The loader fills a row and then uses either Values or the formatted text, while TableExporter passes Values to its writer straight after Fill. For that reason the property has to be useful right after Fill, when it holds the read failures, and GetCommaSeparatedValues only adds to it. It is a live view that the next Fill empties, so a caller who wants to keep the indices must copy them, and the doc comment should say so. Slots past FieldCount are not visited by the loop in Fill and are therefore reported as replaced only if formatting them fails.

Take three columns where the cell at index 1 is NotNull and GetValue(1) throws. Today Values[1] gets the not-null default and nothing else shows it; afterwards Values[1] is the same and SubstitutedColumns contains 1. Now take a nullable column at index 2 whose value reads fine but makes SqlValue throw. The text is still produced from null and Values[2] still holds the value that was read. SubstitutedColumns is empty after Fill and contains 2 once GetCommaSeparatedValues has run.

A test should pin down both of those cases, plus a clean row filled after a bad one, which must report an empty collection. It should also build the text twice for the same bad row and expect a single index. Finally, it should check that a failure in the second SqlValue call still reaches the caller, because that call stays outside any try block. Nothing consumes the property yet, so having the loader or the exporter report the replaced columns is a separate step.

@@ -70,6 +70,8 @@
 	/// per database record cell.
 	/// </param>
 	internal void Fill(TransformingReader reader) {
+		// Substitutions are tracked per row, so those of the previous row are dropped first.
+		_substitutedColumns.Clear();
 		// Walks the reader's fields, not the columns, so FieldCount must not exceed the column
 		// count, and slots past FieldCount keep the previous row's values.
 		for (int i = 0; i < reader.FieldCount; i++) {
@@ -77,11 +79,28 @@
 				Values[i] = reader.GetValue(i);
 			} catch (Exception ex) {
 				Helper.DebugLog(ex, null, ResourceStrings.GetString(-1948797705));
-				// A cell that cannot be read falls back to the type's not-null default for this
-				// engine when the column forbids NULL, and to null otherwise.
-				Values[i] = _columns[i].NotNull ? _columns[i].DataType.DefaultNotNullExpression(_db.Engine.Type) : null;
+				Values[i] = Substitute(i);
 			}
 		}
+	}
+
+	private readonly SortedSet<int> _substitutedColumns = new();
+
+	/// <summary>
+	/// Ascending indices of the columns whose source value was replaced by a fallback in the current row.
+	/// After <see cref="Fill"/> it holds the cells that could not be read; <see cref="GetCommaSeparatedValues"/>
+	/// adds those that could not be formatted. The next <see cref="Fill"/> empties it, so copy it to keep it.
+	/// </summary>
+	internal IReadOnlyCollection<int> SubstitutedColumns => _substitutedColumns;
+
+	/// <summary>
+	/// Records that the column at <paramref name="index"/> lost its source value and returns the fallback:
+	/// the type's not-null default for this engine when the column forbids NULL, and null otherwise.
+	/// </summary>
+	private object Substitute(int index) {
+		LoaderColumnInfo column = _columns[index];
+		_substitutedColumns.Add(index);
+		return column.NotNull ? column.DataType.DefaultNotNullExpression(_db.Engine.Type) : null;
 	}
 
 	private readonly StringBuilder _sb;
@@ -101,7 +120,7 @@
 				value = _engine.SqlValue(column.DataType, column.NotNull, Values[i]);
 			} catch (Exception ex) {
 				Helper.DebugLog(ex, null, ResourceStrings.GetString(-1948797718));
-				object nullValue = column.NotNull ? column.DataType.DefaultNotNullExpression(_db.Engine.Type) : null;
+				object nullValue = Substitute(i);
 				// If formatting fails, the fallback value is formatted instead; an exception from
 				// this second call is not caught.
 				value = _engine.SqlValue(column.DataType, column.NotNull, nullValue);
